The relay picture in the wizard frame is stretched to the frame's size, so a picture whose proportions differ from the frame's looks distorted. Show the whole picture in its own proportions, centred, while the frame keeps the size it has today, so users can recognise their device.

SetWizardRelayImage loads the IED type's jpg and asks GetThumbnailImage for a thumbnail with exactly the width and height of the picture the host currently shows. That method fills the size it is given and takes no account of the source's proportions. Take a 400 by 600 photo and a frame picture of 120 by 120: width shrinks by 0.3 and height by 0.2, so the device comes out half as wide again as it should. A picture that already has the frame's proportions is fine, but nothing here ensures that.

I want one scale factor for both directions, the smaller of the two ratios, so the whole picture fits. For the same photo that is 0.2, which gives 80 by 120 with 20 empty pixels on the left and right. An 800 by 400 picture in that frame becomes 120 by 60 with 30 empty pixels above and below. Taking the larger ratio would fill the frame but crop the device, which defeats the purpose.

The simplest route would be to call GetThumbnailImage with the reduced size, but the target size is read from parentWizard.Picture itself. Assigning an 80 by 120 image would make that the frame size for the next call, and the picture could shrink from one device to another. So I draw onto a bitmap of the full frame size and assign that, which keeps the size stable however often the method runs. The margins stay transparent; the host probably paints its own background behind them, and that is worth checking on screen.

Small pictures are still enlarged to reach the frame, as they are now. The drawing happens inside the existing try block, so a failure is still logged at debug level and the current picture stays. A test should pin down that the result always has the frame's size, that the 400 by 600 case leaves its side margins empty, and that a picture with matching proportions covers the whole frame.

@@ -467,15 +467,33 @@
                 // Image.FromFile throws when <package>\<iedType>.jpg is missing or unreadable; the
                 // catch then only logs at debug level and the frame keeps its current picture.
                 Image img = Image.FromFile(Path.Combine(connectivityPackagePath, iedType + ".jpg"));
-                // The thumbnail is scaled to the frame's current picture size, so the frame
+                // The picture is fitted into the frame's current picture size, so the frame
                 // picture must already exist.
                 Size rect = parentWizard.Picture.Size;
-                parentWizard.Picture = img.GetThumbnailImage(rect.Width, rect.Height, null, IntPtr.Zero);
+                parentWizard.Picture = FitImageToFrame(img, rect);
             }
             catch (Exception ex)
             {
                 new PCMToolMessage("SetWizardRelayImage: " + ex.Message, Category.Debug);
             }
+        }
+
+        /// <summary>
+        /// The whole image in its own proportions, centred on a transparent bitmap of exactly the
+        /// frame's size, so the size read from the frame's picture stays the same on the next call.
+        /// </summary>
+        private static Image FitImageToFrame(Image img, Size frame)
+        {
+            float scale = Math.Min((float)frame.Width / img.Width, (float)frame.Height / img.Height);
+            float width = img.Width * scale;
+            float height = img.Height * scale;
+            Bitmap fitted = new Bitmap(frame.Width, frame.Height);
+            using (Graphics graphics = Graphics.FromImage(fitted))
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(img, (frame.Width - width) / 2, (frame.Height - height) / 2, width, height);
+            }
+            return fitted;
         }
 
         /// <summary>
